The overload of SetValues that takes the period dates as text quietly stores DateTime.MinValue when a date cannot be read, such as null, "" or "abc". The record still looks valid, and the bad date surfaces far from where it came in. The text is also read with the machine's current culture, so "03/04/2020" becomes March 4 on one machine and April 3 on another. The same text should give the same date everywhere. Text that is not a date should fail at the call, naming the bad parameter and leaving the record as it was.

Today the string overload of SetValues calls ClearValues and assigns the six string keys. It then calls DateTime.TryParse(sPrdBegDt, out dtPrdBegDt) and the same for the end date, writing straight into the fields and dropping the boolean result. The comment above those two calls already admits the two problems. A failed parse leaves the field at DateTime.MinValue. The parse follows the current culture, so the same period text can give different dates on different machines.

Together these are a real correctness bug for an adjustment record. A period beginning on 1 January 0001 is never meaningful. GetValueD hands it back as an ordinary date, so a typo in the source data turns into a wrong period with no error anywhere. The culture problem is worse because it does not show at all. "03/04/2020" reads as April 3 under a day-first culture and as March 4 under a month-first one. The record's meaning then depends on the machine that loaded it.

There is a second, smaller flaw in the order of the work. ClearValues runs first, then the keys are assigned, then the dates are parsed. Even if I only added a check after parsing, a failure would leave the record half-overwritten: new keys with cleared or MinValue dates. So the dates should be parsed into locals before anything is cleared. Clearing and assigning then only happen once both dates are known to be good, and a failed call leaves the record exactly as it was.

For the parsing itself I want one rule that does not depend on the machine. I use the TryParse overload that takes an IFormatProvider and DateTimeStyles, with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. AllowWhiteSpaces keeps the tolerance for surrounding spaces that the plain TryParse already had. That call needs a using for System.Globalization. The check lives in a small private static helper that takes the text and the parameter name. On failure it throws an ArgumentException whose ParamName is "sPrdBegDt" or "sPrdEndDt", and whose message quotes the text, or says null. Both dates go through the same code and the error says which one was wrong.

I considered TryParseExact with a fixed list of formats. That would be stricter, but nothing in this class says which formats the source data uses. A guessed list could reject text that parses correctly today, such as ISO dates or dates with a time part. The invariant culture accepts ISO text and month-first slashes, so the only difference from today is that the reading no longer depends on the machine. I also considered changing the method to return the TryParse result as a bool. Callers that ignore the result would still compile, but the silent MinValue would remain the default outcome, which is the bug. Falling back to the DateTime.Now values that ClearValues sets would hide the error in the same way.

Two examples. On a machine with a day-first culture, SetValues with "03/04/2020" and "2020-04-30" stores April 3 and April 30 today. With the invariant culture it stores March 4 and April 30. The ISO text gives the same result both ways. With "abc" as the begin date, the present lines clear the record, store the new keys, and leave dtPrdBegDt at DateTime.MinValue with no error. The new lines throw an ArgumentException with ParamName "sPrdBegDt", and GetValue and GetValueD return whatever the record held before the call.

Callers will notice two things, and the doc comment on the overload names both. Null, empty or unreadable date text now throws instead of storing MinValue. Day-first text is now read month-first on machines whose culture was day-first. If some caller probably relies on passing null to mean "no date", it now gets an exception. That is deliberate: MinValue was never a real way to say "no date", and such callers should say so explicitly. The DateTime overload, both constructors, ClearValues, GetValue and GetValueD are left as they are.

The file header comment says both overloads call ClearValues first and then assign every field. That stops being true for the string overload, so I rewrite that sentence. The DateTime overload still clears and assigns. The string overload parses first with the invariant culture and throws, leaving the record untouched, when a date cannot be read. The old comment inside the method described the MinValue behaviour, and it goes away with the lines it described. The new helper gets a short comment explaining why it uses the invariant culture.

A test should pin down several things. "03/04/2020" gives month 3, day 4 whatever the thread's CurrentCulture is, including one set to a day-first culture. "abc", "" and null each throw an ArgumentException with the right ParamName, for the begin date and for the end date. After a failed call, every GetValue and GetValueD result equals what it was before the call. Text with leading or trailing spaces, such as " 2020-04-03 ", still parses. A successful call still overwrites all six keys and both dates.

One edge case remains. If the begin date parses and the end date fails, the exception comes from the second parse. Because neither date is stored until both succeed, the begin value is simply discarded. I keep the exception type to ArgumentException for both null and bad text, so callers need to catch only one type.

@@ -1,11 +1,14 @@
 /*
  * Holds one adjustment record made of six string keys and a period begin and end date. Values go
  * in through a constructor or SetValues and are read back by field name through GetValue for
- * strings and GetValueD for dates. Both SetValues overloads call ClearValues first and then assign
- * every field. An unknown name returns an empty string from GetValue and the current time from
- * GetValueD.
+ * strings and GetValueD for dates. The DateTime overload of SetValues calls ClearValues first and
+ * then assigns every field. The string overload parses both dates first, using the invariant
+ * culture, and throws an ArgumentException naming the bad parameter when either cannot be read,
+ * leaving the record untouched; otherwise it clears and assigns every field the same way. An
+ * unknown name returns an empty string from GetValue and the current time from GetValueD.
  */
 using System;
+using System.Globalization;
 
 namespace PricPayAdj
 {
@@ -66,9 +69,19 @@
             this.dtPrdBegDt = dtPrdBegDt;
             this.dtPrdEndDt = dtPrdEndDt;
         }
+        /// <summary>
+        /// Both dates are parsed with the invariant culture before anything is stored, so
+        /// "03/04/2020" is always March 4 on every machine. If either date cannot be read, as with
+        /// null, "" or "abc", an ArgumentException naming sPrdBegDt or sPrdEndDt is thrown and the
+        /// record keeps its previous values.
+        /// </summary>
         public void SetValues(string sContid, string sEstNbr, string sPrjNbr, string sCatgNbr, string sLnItmNbr, string sAdjType,
             string sPrdBegDt, string sPrdEndDt)
         {
+            // Parse first so a bad date leaves the record as it was instead of half-overwritten.
+            DateTime dtBeg = ParsePeriodDate(sPrdBegDt, "sPrdBegDt");
+            DateTime dtEnd = ParsePeriodDate(sPrdEndDt, "sPrdEndDt");
+
             ClearValues();
             this.sContid = sContid;
             this.sEstNbr = sEstNbr;
@@ -76,12 +89,8 @@
             this.sCatgNbr = sCatgNbr;
             this.sLnItmNbr = sLnItmNbr;
             this.sAdjType = sAdjType;
-
-            // If the text cannot be parsed, as with null or "abc", TryParse sets the date to
-            // DateTime.MinValue instead of throwing, and the boolean result is not kept. Parsing
-            // uses the current culture, so "03/04/2020" can mean March 4 or April 3.
-            DateTime.TryParse(sPrdBegDt, out dtPrdBegDt);
-            DateTime.TryParse(sPrdEndDt, out dtPrdEndDt);
+            this.dtPrdBegDt = dtBeg;
+            this.dtPrdEndDt = dtEnd;
         }
         public void ClearValues()
         {
@@ -135,5 +144,18 @@
                     return DateTime.Now;
             }
         }
+
+        //Parses one period date for the string overload of SetValues. The invariant culture is used so
+        //the same text gives the same date on every machine, and text that cannot be read throws
+        //instead of quietly becoming DateTime.MinValue.
+        private static DateTime ParsePeriodDate(string sValue, string sParamName)
+        {
+            DateTime dtResult;
+            if (!DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtResult))
+            {
+                throw new ArgumentException("The period date '" + (sValue ?? "null") + "' could not be read as a date.", sParamName);
+            }
+            return dtResult;
+        }
     }
 }
